Strip picking in run-select mode cannot be tuned. The indicator line is always 3 pixels wide and the pick distance is always 30 pixels. The long press before selection starts on a touch screen is always 500 ms. The pick distance has separate editor and device branches that set the same value, so a finger gets no more room than a mouse pointer. Field crews need the line width, the pick distance for mouse and for touch, and the hold time to be settable per scene in the inspector. Out-of-range values must not switch picking off. Today's values stay the defaults.

Run selection turns screen-pixel sizes into world units on every pick. updateBasedOnCameraZoom works out the visible width of the orthographic overview camera. It then derives lineWorldWidth from linePixelWidth and maxStripDistance from a literal 30 pixels. linePixelWidth is set once in Awake to the literal 3. The maxStripDistance calculation sits inside an if/else on Application.isEditor, and both branches hold the same expression. Someone probably meant to give devices a different tolerance and never did. On the touch path, selectStripAccordingToUserInput waits until the stopwatch passes a literal 500 milliseconds before it starts showing the closest strip.

All three numbers are hard-coded, so changing any of them means a code change and a rebuild. The identical editor and device branches are the clearest sign of the gap. A fingertip covers far more than 30 pixels on a high-density tablet, while 30 pixels is comfortable for a mouse. The split should follow what the user is pointing with, not whether the editor is running.

I will expose four public fields on the component, which is how the class already exposes turnOnRunSelect and selectLineColor. They are selectLinePixelWidth, mouseSelectPixelTolerance, touchSelectPixelTolerance and touchHoldMilliseconds. Their defaults are 3, 30, 30 and 500, so a scene that adds the component by name, as the example scene does with Add<RunSelectScript>("Run Select"), behaves exactly as it does now. I considered keeping the isEditor split and adding only a "device tolerance". But Input.touchSupported is the test selectStripAccordingToUserInput already uses to choose between touch and mouse input. Using the same test in updateBasedOnCameraZoom keeps the tolerance tied to the input that is actually being read. A touch-enabled laptop in the editor then gets the touch tolerance, which is the right behaviour.

The width and tolerance are read inside updateBasedOnCameraZoom, not only in Awake. That method runs at the start of both getClosestStrip and getClosestPsuStrip, so a change made in the inspector during play mode takes effect on the next pick. linePixelWidth is refreshed there from selectLinePixelWidth just before lineWorldWidth is computed. The Awake assignment also reads the field, so the two places cannot disagree.

Edge cases matter because these values feed straight into comparisons. In getClosestStrip a strip is picked only when devi < maxDist. A tolerance of 0 would make maxStripDistance 0, and nothing would ever be selected. A negative tolerance does the same, and in getClosestPsuStrip squaring would turn it positive again, which makes no sense. I clamp both tolerances and the width to at least 1 pixel where they are used. A zero-width line would also make the mesh offsets in updateSelectLineGoMesh collapse to zero, leaving an invisible quad.

For the hold time, a negative value would let selection begin on the first frame, one frame earlier than 0, but I clamp it with System.Math.Max(0L, …) in the comparison so the intent is explicit. With 0 the first frame still reads 0 > 0 as false, because the stopwatch has just started. Selection begins on the next frame, which is acceptable. I also add an OnValidate that applies the same clamps, so the inspector shows the value that is really used and not one that is quietly corrected at runtime.

Here is a worked example. With Screen.width 1920, orthographicSize 100 and aspect 16/9, the visible width is 100 × 2 × 16/9 ≈ 355.56 world units. Today maxStripDistance is 30 / 1920 × 355.56 ≈ 5.56 and lineWorldWidth is 3 / 1920 × 355.56 ≈ 0.556, and these are the same values the defaults produce afterwards. On a touch device with touchSelectPixelTolerance set to 60, maxStripDistance becomes ≈ 11.11. A finger 8 world units off a strip's line is then picked, where today it is ignored. With touchSelectPixelTolerance set to 0, the clamp gives 1 pixel, or ≈ 0.185 world units, so picking stays possible but very strict.

Nothing else needs to change. The PSU path and the normal strip path both go through updateBasedOnCameraZoom, so both pick up the new tolerance. maxStripDistance, lineWorldWidth and linePixelWidth stay private. The colour handling, the side logic, and the timing of the run-selection hand-off on mouse-up are untouched.

A test should pin down four things. With default field values, maxStripDistance and lineWorldWidth must equal today's values for a given camera size and screen width. The tolerance used must follow Input.touchSupported and not Application.isEditor. Zero or negative widths, tolerances and hold times must be clamped and must never disable picking. Finally, a strip lying between the mouse tolerance and a larger touch tolerance must be picked only on the touch path.

@@ -49,12 +49,47 @@
 
         public bool turnOnRunSelect = false;
 
+        /*
+         * @brief Width of the selected-strip indicator line, in screen pixels
+         */
+        public float selectLinePixelWidth = 3f;
+
+        /*
+         * @brief Max distance, in screen pixels, between the mouse cursor and a strip for the strip to be picked
+         */
+        public float mouseSelectPixelTolerance = 30f;
+
+        /*
+         * @brief Max distance, in screen pixels, between the finger and a strip for the strip to be picked on touch devices
+         */
+        public float touchSelectPixelTolerance = 30f;
+
+        /*
+         * @brief Time in milliseconds a finger has to rest on the screen before the strip selection starts
+         */
+        public long touchHoldMilliseconds = 500;
+
         /**
          * Resets the instance
          */
         private void reset()
         {
             selectedStrip = null;
+        }
+
+        /*
+         * @brief keeps the inspector values in a usable range
+         */
+        void OnValidate()
+        {
+            selectLinePixelWidth = Mathf.Max(1f, selectLinePixelWidth);
+            mouseSelectPixelTolerance = Mathf.Max(1f, mouseSelectPixelTolerance);
+            touchSelectPixelTolerance = Mathf.Max(1f, touchSelectPixelTolerance);
+
+            if (touchHoldMilliseconds < 0)
+            {
+                touchHoldMilliseconds = 0;
+            }
         }
 
         void Awake()
@@ -90,7 +125,7 @@
             mesh.uv = meshUvs;
             mesh.triangles = meshTriangles;
 
-            linePixelWidth = 3; //line width in pixels
+            linePixelWidth = Mathf.Max(1f, selectLinePixelWidth); //line width in pixels
 
             overviewCamera = ConfigurationFilesLoader.CameraController_Instance.OverviewCamera;
 
@@ -144,16 +179,12 @@
             float height = overviewCamera.orthographicSize * 2;
             float width = overviewCamera.orthographicSize * 2 * overviewCamera.aspect;
 
+            linePixelWidth = Mathf.Max(1f, selectLinePixelWidth);
             lineWorldWidth = linePixelWidth / Screen.width * width;
 
-            if (!Application.isEditor)
-            {
-                maxStripDistance = 30f / Screen.width * width;    //30 pixel
-            }
-            else
-            {
-                maxStripDistance = 30f / Screen.width * width;    //30 pixel
-            }
+            //fingers need a wider tolerance than a mouse cursor
+            float pixelTolerance = Input.touchSupported ? touchSelectPixelTolerance : mouseSelectPixelTolerance;
+            maxStripDistance = Mathf.Max(1f, pixelTolerance) / Screen.width * width;
 
             float numLinesToHeight = 10;
             if (height > width)
@@ -536,7 +567,7 @@
                         stopWatch.Start();
                     }
 
-                    if (stopWatch.ElapsedMilliseconds > 500)
+                    if (stopWatch.ElapsedMilliseconds > System.Math.Max(0L, touchHoldMilliseconds))
                     {
 
                         mousePos = touches[0].position;
